The shared data object for an event round hands over its event, group, round and previous round numbers as plain integers that read 0 until someone sets them. Zero is also a legitimate value: the first round of an event passes 0 as its previous round number. A receiver therefore cannot tell a deliberate 0 from a number the sender forgot. We want the object to be able to say which of these four numbers have been given, and which of a required set are still missing. Existing callers must keep working unchanged and read the same values.

The object carries one round's settings from one screen to another, and its header comment says plainly that every property is a get/set over a private field and that callers must set each value they need. Unset ints read 0. That puts the whole burden on the sender, and gives the receiver no means of checking that the sender has carried it.

The comment inside the KYOGINO setter already admits the gap: because 0 is both the default and an assignable value, the object alone cannot show whether the event number was ever set. The setter just stores the value and nothing else. SUBNO, ROUNDNO and PREROUNDNO do the same, so all four numbers share the ambiguity. I take that comment as the starting point, since it describes a limit that the class itself is best placed to remove.

The ambiguity is not theoretical for PREROUNDNO. The MN00500 screen assigns the preceding row's ROUNDNO when the index is above 0, and assigns 0 otherwise. So 0 there is a meaningful answer, namely that no round comes before this one. A sender that leaves the property out entirely produces exactly the same reading, and the receiver would treat an incomplete object as a first round.

Take a concrete case. One sender sets KYOGINO to 12, ROUNDNO to 1 and PREROUNDNO to 0. Another sets KYOGINO to 12 and ROUNDNO to 1 and forgets PREROUNDNO. Under the present setters both objects read 12, 1 and 0, and nothing distinguishes them. What I want is for the first to report all three numbers as given, and the second to report the previous round number as missing.

The obvious alternative is to turn the four properties into nullable ints. That expresses absence naturally, but it changes the type that callers read: code that passes ROUNDNO to something expecting an int stops compiling. The properties are public and shared between screens, so I rule that out. The types and the values read have to stay as they are.

Another option is a sentinel default such as -1. It keeps the type, but an unset number then reads differently from today, and any caller that relies on 0 for an omitted number changes behaviour silently. It also only moves the problem, because no setter refuses -1 either. Leaving the stored value alone and recording the act of assignment separately is the only approach here that disturbs neither the types nor the readings.

For the record itself I choose one flags enum, NumberItems, over four separate bool fields. A receiver usually needs a combination, for instance event, round and previous round together, and a combined value lets it state that requirement in one argument. The members get explicit values 1, 2, 4 and 8, with None at 0, so that a fresh object's field starts at None without any initialiser. The Flags attribute needs the System namespace, hence the using directive.

Each of the four setters keeps its assignment and then marks its own bit in mAssignedNumbers. The mark depends on the setter running and not on the value, so assigning 0 counts. That is the entire point, and I say so in the comments on KYOGINO and PREROUNDNO, because a later reader might be tempted to skip the mark for 0. Object initialisers run the setters too, so the way the CM01700 tests build the object is covered without any change there.

On the reading side I want three things. ASSIGNEDNUMBERS returns the whole record, following the upper-case property naming. GetUnassigned takes the numbers a receiver requires and returns those still missing, which is what it needs to say something precise. IsAssigned is the yes-or-no form, and I define it through GetUnassigned so the two cannot drift apart.

With the earlier example, the complete object has ASSIGNEDNUMBERS equal to Kyogino, Roundno and PreRoundno, numerically 13, and the incomplete one has 5. Asking GetUnassigned for Roundno and PreRoundno together gives None for the first and PreRoundno for the second. IsAssigned with the same argument gives true and false respectively. PREROUNDNO itself still reads 0 in both, as it does today.

A few edges deserve a decision. IsAssigned on a combination is true only when every requested number has been assigned, not when any one has. Asking about None gives true, because nothing is required and so nothing is missing. An integer cast to the enum with a bit outside the four named ones is never marked, so it is reported as unassigned; that is a reasonable answer to a meaningless question, and I see no need to throw.

Marks only accumulate. Assigning a number again replaces the value and leaves its mark in place, and there is no way to withdraw one. An object reused for a second round would therefore still show the marks from the first. The MN00500 screen creates a new object with the constructor, so I do not expect this to matter, and a reset operation would be speculative.

I limit this to the four numbers on purpose. They identify what the receiver is working on, and 0 is ambiguous for them. The count, category and flag values also read 0 when unset, but extending the record to every property would make the enum a second list of the whole class to maintain. The header comment does have to change, since it claims that there are no derived values and that every property is a plain get/set. No receiver starts refusing incomplete objects because of this; whether CM01700 should do so is a separate choice.

Tests should pin down that a new object has None assigned and still reads 0 for all four numbers, and that assigning 0 to PREROUNDNO marks it. Each setter should mark only its own number, which catches a copied flag in the wrong setter. A combined request with one number missing should return exactly that number and make IsAssigned false. Last, a request for None should be true even on an untouched object.

@@ -1,10 +1,13 @@
 /*
  * Holds one event round's settings as a data object passed to the data access layer: identifiers
  * for event, group and round, counts, category and flag integers, a decimal record value and a
- * regrouping state. Every property is a plain get/set over a private field, with no validation and
- * no derived values, so callers must set each value they need. Unset ints and the decimal read 0,
- * strings read null, and REGROUPINGFLG reads Normal.
+ * regrouping state. Each of these is a plain get/set over a private field, with no validation, so
+ * callers must set each value they need. Unset ints and the decimal read 0, strings read null, and
+ * REGROUPINGFLG reads Normal. The event, group, round and previous round numbers also record that
+ * they were assigned, so that a receiver can tell an assigned 0 from a number never set.
  */
+using System;
+
 namespace MiteVio.DRADEBEX.ClientUtilities.SharedDataSchema
 {
 	/// <summary>
@@ -29,7 +32,41 @@
             Processing
         }
     
+        /// <summary>
+        /// 設定の有無を記録する番号項目です。
+        /// The values are bit flags, so several numbers can be combined in one value.
+        /// </summary>
+        [Flags]
+        public enum NumberItems
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 競技NO
+            /// </summary>
+            Kyogino = 1,
+            /// <summary>
+            /// 組NO
+            /// </summary>
+            Subno = 2,
+            /// <summary>
+            /// ラウンドNO
+            /// </summary>
+            Roundno = 4,
+            /// <summary>
+            /// 前ラウンドNO
+            /// </summary>
+            PreRoundno = 8
+        }
+
 		#region クラス内変数
+
+        /// <summary>
+        /// 設定済みの番号項目
+        /// </summary>
+        private NumberItems mAssignedNumbers;
 
         /// <summary>
         /// 競技NO
@@ -131,11 +168,12 @@
         /// </summary>
         public int KYOGINO
         {
-            // No range check is made. Because 0 is both the default and an assignable value, this
-            // object alone cannot show whether the event number was ever set.
+            // No range check is made. 0 is both the default and an assignable value, so the
+            // assignment itself is recorded, whatever the value is.
             set
             {
                 mKyogino = value;
+                mAssignedNumbers |= NumberItems.Kyogino;
             }
             get
             {
@@ -166,6 +204,7 @@
             set
             {
                 mSubno = value;
+                mAssignedNumbers |= NumberItems.Subno;
             }
             get
             {
@@ -183,6 +222,7 @@
             set
             {
                 mRoundno = value;
+                mAssignedNumbers |= NumberItems.Roundno;
             }
             get
             {
@@ -197,7 +237,10 @@
         {
             set
             {
+                // 0 is a valid value here, meaning that no round comes before this one, so it
+                // counts as assigned too.
                 mPreRoundno = value;
+                mAssignedNumbers |= NumberItems.PreRoundno;
             }
             get
             {
@@ -406,6 +449,42 @@
             {
                 return mGroupingFlg;
             }
+        }
+
+        /// <summary>
+        /// 設定済みの番号項目を参照します。
+        /// </summary>
+        public NumberItems ASSIGNEDNUMBERS
+        {
+            // Marks only accumulate; assigning a number again leaves its mark in place.
+            get
+            {
+                return mAssignedNumbers;
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定した番号項目がすべて設定済みかどうかを返します。
+        /// </summary>
+        /// <param name="items">確認する番号項目（組合わせ可）</param>
+        /// <returns>すべて設定済みの場合 true</returns>
+        public bool IsAssigned(NumberItems items)
+        {
+            return GetUnassigned(items) == NumberItems.None;
+        }
+
+        /// <summary>
+        /// 指定した番号項目のうち、未設定のものを返します。
+        /// </summary>
+        /// <param name="items">確認する番号項目（組合わせ可）</param>
+        /// <returns>未設定の番号項目。すべて設定済みの場合 None</returns>
+        public NumberItems GetUnassigned(NumberItems items)
+        {
+            return items & ~mAssignedNumbers;
         }
 
         #endregion
